Value list items do not always match what their owner and subclasses have been told. Assigning a number or string equal to the current BaseValue still runs every change notification. If the owning collection throws on a new value, the item keeps that value although its old lookup entry is already gone. An item constructed with a null image key reports null, while the setter stores "". Equal numbers and strings should not count as a change, a failed assignment should leave the item and its lookup entry as they were, and a null key should always read as "".

The BaseValue setter has two jobs that depend on each other. It stores the value, and while the item has an owner it keeps the owner's lookup by value in step through XOnValueChanging and XOnValueChanged. After that it calls OnPropertyChanged. The class description says each setter runs OnPropertyChanged only when the stored value actually changes, and I want that sentence to be true for every way a value or an image key can arrive.

The first gap is the comparison. The setter tests this._value != value on two object references, so it compares identity, and the comment above it admits this for boxed numbers. Strings have the same problem, because an equal string built at run time is a different object. Suppose an owned item holds a boxed 5 and a caller assigns 5 again. The second 5 is boxed separately, so the present lines call XOnValueChanging with 5, store the new box, call XOnValueChanged with 5 and then call OnPropertyChanged, although nothing has changed.

The obvious alternative is object.Equals for everything, but I consider that too broad. A list value can be any object, and a class may define Equals by an identifier while its instances differ in other ways. A caller who replaces one such instance with another gets notifications today and may depend on them. I therefore compare by content only when the current value is a ValueType or a string, and by reference in every other case. A boxed int 5 and a boxed long 5 still count as different, because Int32.Equals returns false for a long.

Equal does not always mean identical, even for value types. The decimals 1.0 and 1.00 are equal but format differently, and two DateTime values can be equal while their Kind differs. If the setter simply returned, the getter would go on giving back the earlier object, whereas today it gives back the one that was assigned. So in the equal case I store the assigned object and skip only the notifications. The owner's entry should still fit, because equal values also have equal hash codes if their type is written correctly.

The second gap is more serious. With an owner present, the setter calls XOnValueChanging, which lets the owner drop the entry for the old value. It then overwrites this._value, and only after that calls XOnValueChanged to register the new value. Nothing protects that last call. If it throws, the exception leaves the setter with the item holding the new value, the old entry gone and the new one never registered.

Two items show the effect. Item A holds 1, item B holds 2, both belong to the same collection, and a caller sets A to 2. If the owner refuses duplicate values, which is probable for a lookup by value but still has to be checked in the collection class, XOnValueChanged throws. Under the present lines A then reads 2, and a lookup for 1 no longer finds it. The next assignment to A passes 2 to XOnValueChanging, and that may drop the entry that belongs to B. One rejected assignment can thus damage a second item.

With the new lines, the same assignment puts 1 back into this._value, registers 1 again through XOnValueChanged, and rethrows the same exception. The caller sees the same failure as before, but A still reads 1 and the lookup still leads to it. OnPropertyChanged does not run in that case, which is right because nothing has changed in the end. If XOnValueChanging itself throws, the value has not been touched yet, so there is nothing to undo.

I considered asking the owner first whether it would accept the value, which would avoid the undo step. That needs a question the collection may not offer, and it would repeat the owner's acceptance rule in the item, where the two could drift apart. Calling XOnValueChanged before storing the value is no better, because the owner receives the item as an argument and may read its value during the call. Restoring after a failure uses only the two calls that are already there and keeps their order.

The undo step needs care when the old value is null. An item may hold null while it has no owner, so an owned item could in principle still carry null if the collection lets it in. Registering null in a lookup would probably throw as well and hide the first exception. I therefore restore null in the field but do not ask the owner to register it. The check that rejects a null assignment on an owned item stays ahead of both owner calls, and assigning null over null is still silently accepted.

The third gap is in construction. The constructor that takes an image key stores the argument unchecked, whereas the BaseImageKey setter turns null into "". After new JanusValueItemBase(7, "seven", (string)null), BaseImageKey returns null today. Assigning null to it then finds that null differs from "", stores "" and calls OnPropertyChanged, although the caller has only repeated what the constructor was given. Any code that reads the key's Length would also fail on such an item.

A null check in that one constructor would be enough to repair the symptom. However, the three constructors with arguments each repeat the null rule for text and the defaults for the remaining fields, and that repetition is how the key was missed. I let all three pass through one private constructor that applies the rule to both text and key, and the BaseImageKey setter uses the same small helper. The private constructor takes five arguments, so it cannot compete with the public overloads.

Existing callers keep what they get now. JanusFieldBase creates items with an image index of -1, and these still end up with index -1, key "" and no image. The value item collection creates items from an Image, and these still carry that image with index -1 and an empty key. The differences a caller can notice are a key that reads "" where it was null, no notifications for an equal number or string, and an unchanged item after a failed assignment. TimeLineValueListItem overrides OnPropertyChanged, so it will simply be called less often for repeated values.

The BaseText setter stays as it is. It rejects null with an ArgumentNullException, and that differs on purpose from the constructors, which turn null text into "". I also leave open what happens if OnPropertyChanged itself throws: by then the value and the owner's lookup agree, so there is no inconsistent state to repair. The descriptions of the class, the key field and the hook need wording that matches the new behaviour.

Tests should use a small subclass that counts OnPropertyChanged calls. Assigning a fresh boxed 5 over 5, or a newly built equal string, should leave the count at zero and return the assigned object, while 5 to 6, int 5 to long 5, and two equal but distinct class instances should each raise it by one. A null key passed to the constructor should read "", and assigning null afterwards should not count. For the failure case, a collection that throws on a second 2 should leave A at 1, with 1 and 2 still finding A and B.

@@ -2,8 +2,10 @@
  * Holds one entry of a value list: a value, its display text, an image given as an index, a key or
  * an Image, and the collection that owns it. Subclasses and the IJanusValueItem implementation
  * both go through the Base* properties, and each setter runs OnPropertyChanged only when the
- * stored value actually changes. While the item is owned, a value change is reported to the owner
- * before and after the assignment, so the owner's lookup by value follows the new value.
+ * stored value actually changes; assigning an equal number or string is not a change. While the
+ * item is owned, a value change is reported to the owner before and after the assignment, so the
+ * owner's lookup by value follows the new value. If the owner throws on the new value, the item
+ * keeps its old value and its old lookup entry.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,32 @@
 		private string _text;
 		private Image _image;
 		private int _imageIndex;	
+		/// <summary>
+		/// Never null: constructors and setter store a null key as "".
+		/// </summary>
 		private string _imageKey;
 		/// <summary>
 		/// Set and cleared only by the owning collection through XSetOwner; null means the item is
 		/// free to be added to a collection.
 		/// </summary>
 		private JanusValueItemCollectionBase _collection;
+
+		/// <summary>
+		/// Boxed value types and strings are compared by content, every other object by reference.
+		/// </summary>
+		private static bool IsSameValue(object current, object value)
+		{
+			if (current is ValueType || current is string)
+			{
+				return current.Equals(value);
+			}
+			return current == value;
+		}
+
+		private static string EmptyIfNull(string text)
+		{
+			return text == null ? "" : text;
+		}
 
 		internal static object XGetValue(JanusValueItemBase item)
 		{
@@ -43,40 +65,31 @@
 		}
 
 		public JanusValueItemBase(object value, string text, int imageIndex)
-		{
-			if (text == null)
-			{
-				text = "";
-			}
+			: this(value, text, null, imageIndex, "")
+		{
+		}
+
+		public JanusValueItemBase(object value, string text, string imageKey)
+			: this(value, text, null, -1, imageKey)
+		{
+		}
+
+		public JanusValueItemBase(object value, string text, Image image)
+			: this(value, text, image, -1, "")
+		{
+		}
+
+		/// <summary>
+		/// All constructors with arguments end here, so null text and a null image key are stored
+		/// as "" whichever of them is used.
+		/// </summary>
+		private JanusValueItemBase(object value, string text, Image image, int imageIndex, string imageKey)
+		{
 			this._value = value;
-			this._text = text;
+			this._text = EmptyIfNull(text);
+			this._image = image;
 			this._imageIndex = imageIndex;
-			this._imageKey = "";
-		}
-
-		public JanusValueItemBase(object value, string text, string imageKey)
-		{
-			if (text == null)
-			{
-				text = "";
-			}
-			this._value = value;
-			this._text = text;
-			this._imageIndex = -1;
-			this._imageKey = imageKey;
-		}
-
-		public JanusValueItemBase(object value, string text, Image image)
-		{
-			if (text == null)
-			{
-				text = "";
-			}
-			this._value = value;
-			this._text = text;
-			this._image = image;
-			this._imageIndex = -1;
-			this._imageKey = "";
+			this._imageKey = EmptyIfNull(imageKey);
 		}
 
 		protected object BaseValue
@@ -87,29 +100,27 @@
 			}
 			set 
 			{
-				// The != on object compares references, so assigning an equal but separately boxed
-				// number still counts as a change and runs the notifications.
-				if (this._value != value)
+				if (IsSameValue(this._value, value))
+				{
+					// Equal values can still differ in form, like 1.0m and 1.00m, so the getter
+					// returns the assigned object; the owner's lookup entry stays valid.
+					this._value = value;
+					return;
+				}
+				if (this._collection == null)
+				{
+					this._value = value;
+				}
+				else
 				{
 					// Null is accepted only while the item has no owner.
-					if (this._collection != null && value == null)
+					if (value == null)
 					{
 						throw new ArgumentNullException();
 					}
-					if (this._collection != null)
-					{
-						// Called with the old value before it is replaced, so the owner can drop
-						// the lookup entry pointing at this item; XOnValueChanged then registers
-						// the new value.
-						this._collection.XOnValueChanging(this._value, this);
-					}
-					this._value = value;
-					if (this._collection != null)
-					{
-						this._collection.XOnValueChanged(this._value, this);
-					}
-					this.OnPropertyChanged();
-				}
+					this.ChangeOwnedValue(value);
+				}
+				this.OnPropertyChanged();
 			}
 		}
 
@@ -163,10 +174,7 @@
 			}
 			set 
 			{
-				if (value == null)
-				{
-					value = "";
-				}
+				value = EmptyIfNull(value);
 				if (this._imageKey != value)
 				{					
 					this._imageKey = value;
@@ -197,6 +205,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the value of an owned item and moves the owner's lookup entry along with it.
+		/// If the owner throws on the new value, the old value and its entry are put back.
+		/// </summary>
+		private void ChangeOwnedValue(object value)
+		{
+			JanusValueItemCollectionBase owner = this._collection;
+			object oldValue = this._value;
+			// Called with the old value before it is replaced, so the owner can drop the lookup
+			// entry pointing at this item; XOnValueChanged then registers the new value.
+			owner.XOnValueChanging(oldValue, this);
+			this._value = value;
+			try
+			{
+				owner.XOnValueChanged(value, this);
+			}
+			catch
+			{
+				this._value = oldValue;
+				// A null value has no lookup entry to put back.
+				if (oldValue != null)
+				{
+					owner.XOnValueChanged(oldValue, this);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs after a property has changed, never for an equal or a rejected value.
+		/// </summary>
 		protected virtual void OnPropertyChanged()
 		{
 		}
